The per-Id maps of game and log databases are filled once, when SqlSugarTools is first touched. A database added to the server list while the process runs stays unknown: indexing the map with its Id throws, and a lookup finds nothing until a restart.

Let running code ask for databases added since startup to be registered, and learn which Ids were added. The selection must follow the same rules as at startup, Ids already registered must keep their current helpers, and a failure must reach the code that asked. Startup itself must behave as it does now.

The two dictionaries, `_DbWrites` and `_DbReads`, are filled in the static constructor. It runs one query through `_ServerWriteDapperHelper`, walks the returned rows, builds a game helper and a log helper for each, and puts them into the maps with `TryAdd`. A static constructor runs once per process, and it holds the only code here that turns a database row into a pair of helpers. Nothing can run that step again, so the maps stay frozen at whatever the list contained at first use.

That matters because callers pick a database by Id at request time. Some index `_DbReads` directly with the DBServerID of the current work context, others use `TryGetValue`. Suppose the list holds Ids 3 and 7 at startup and a row with Id 9 is inserted an hour later. Today `_DbReads[9]` throws `KeyNotFoundException`, while `_DbReads.TryGetValue(9, out db)` returns false and leaves `db` null. Both last until the process restarts, although the row may be perfectly good.

I want one public method, `LoadNewDbServers`, that repeats the startup query, keeps only rows whose Id is missing from either map, registers those and returns the Ids it added. In the example it returns a list holding 9, after which both lookups succeed. A second call with nothing new returns an empty list. If rows 9 and 12 both arrive between calls, one call handles both, and the returned list tells an admin action or a scheduled job exactly what changed.

The alternative the code suggests is to load lazily when a lookup misses. The maps are public `ConcurrentDictionary` fields that callers read directly, so there is no accessor to hook into. Wrapping them would change the type other files compile against, and a genuinely wrong Id would cause a database query on each miss. An explicit call leaves every existing lookup as it is and lets the application decide when the list is worth reading again. Something still has to make that call; that belongs with whatever code inserts the row, and it needs checking separately.

The selection has to match startup. The constructor reads `ServiceDbID`, and when that read fails the query is not narrowed by Id. If the new method built its own statement, the two could drift apart, and a process meant to serve a few databases could start picking up others. So the constructor stores its finished statement in `_dbServerSql`, and the later load uses that same string. The consequence is that a process configured for Ids 3 and 7 never picks up 9 this way: its statement still asks for 3 and 7 only. I think that is right, since the setting defines what the process serves. It also means an unreadable setting leaves later loads unnarrowed too, so the comment in that catch block has to say so.

The row loop moves into a private `RegisterDbServers`, used by both paths. I keep the "is it new" filter out of that method and apply it only in `LoadNewDbServers`. At startup every row must still go through the same steps in the same order, so a row that cannot be processed still fails the constructor, even if it repeats an Id. During a later load the filter saves building helpers for databases already in service, and a row for an existing Id whose connection info has since become unusable cannot disturb the call.

Existing entries are deliberately left alone. `TryAdd` never replaces a value, so a request holding the helper for 3 keeps using the same object. The other side is that changed connection info for 3, or its removal from the list, is not picked up. Swapping or dropping helpers in use raises questions about open connections and transactions that adding a new Id does not, so the method's comment states the limit instead.

Two loads at once could both see 9 as missing, both build helpers, and in an unlucky interleaving both report it. A private lock around query, filter and registration prevents that. The constructor does not take the lock: it finishes before any other thread can enter the method. Readers take no lock either, so for a moment 9 can be present in `_DbWrites` and not yet in `_DbReads`. A reader arriving in that gap sees the same miss it would have seen just before the load.

A failure during a later load is different from one at startup. An exception in the constructor makes the whole class unusable, whereas here the type is already initialised, so the exception simply goes to the caller and the fixed helpers keep working. Rows registered before the bad one stay registered, and the next call starts from what is still missing. I don't swallow or log the exception, because the caller asked for the load and should know it failed.

Tests should pin down that startup registers the same Ids as before, that a row inserted afterwards is returned once and is then reachable in both maps, and that a repeated call returns an empty list. They should also check that the helper object for an Id known at startup is the same reference after a load, and that a process narrowed to 3 and 7 leaves 9 out.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide SqlSugar helpers for fixed databases, plus two per-Id maps of game (write)
- * and log (read) databases, all built once when the class is first touched. Field initializers run
+ * and log (read) databases, all built when the class is first touched. LoadNewDbServers can later
+ * add databases that have joined the list since then to both maps. Field initializers run
  * first, so the static constructor can query the database list through _ServerWriteDapperHelper.
  * It then decrypts each row's connection info and registers one helper per Id in each map. The
  * ExecuteList overloads and MassExecuteList run a list of raw SQL strings inside one transaction
@@ -72,6 +73,16 @@
         public static ConcurrentDictionary<int, ServerSqlSugarHelper> _DbReads = new ConcurrentDictionary<int, ServerSqlSugarHelper>();
 
         /// <summary>
+        /// 启动时生成的数据库列表查询语句，加载新增数据库时沿用同样的筛选条件
+        /// </summary>
+        private static readonly string _dbServerSql;
+
+        /// <summary>
+        /// 保证同一时间只有一个线程加载新增数据库
+        /// </summary>
+        private static readonly object _loadLock = new object();
+
+        /// <summary>
         /// Any exception escaping this constructor, such as a failed query or decryption, surfaces
         /// as TypeInitializationException on every later use of SqlSugarTools, including the fixed
         /// helpers above.
@@ -85,8 +96,8 @@
             }
             catch (Exception)
             {
-                // A failed read is only logged. servicDvId stays empty, so the query below is not
-                // narrowed by Id.
+                // A failed read is only logged. servicDvId stays empty, so neither the query below
+                // nor any later LoadNewDbServers call is narrowed by Id.
                 LoggerHelper.Error("配置文件缺少 ServiceDbID");
             }
 
@@ -109,7 +120,35 @@
             }
 
             //启动的时候查询_DbWrites，如果当前配置IsCustomized=1，则使用独立的配置
-            var dbServers = _ServerWriteDapperHelper.Instance.Ado.SqlQuery<VipDbServer>(select_dbserver_sql);
+            _dbServerSql = select_dbserver_sql;
+            RegisterDbServers(_ServerWriteDapperHelper.Instance.Ado.SqlQuery<VipDbServer>(_dbServerSql));
+        }
+
+        /// <summary>
+        /// 加载启动之后新增的数据库，筛选条件与启动时一致
+        /// Ids already registered keep their current helpers, so changed connection info or a row
+        /// removed from the list is not picked up here. Exceptions go to the caller; rows
+        /// registered before the failing one stay registered.
+        /// </summary>
+        /// <returns>本次新增的数据库Id，没有新增时返回空列表</returns>
+        public static List<int> LoadNewDbServers()
+        {
+            lock (_loadLock)
+            {
+                var newServers = _ServerWriteDapperHelper.Instance.Ado.SqlQuery<VipDbServer>(_dbServerSql)
+                    .Where(d => !_DbWrites.ContainsKey(d.Id) || !_DbReads.ContainsKey(d.Id))
+                    .ToList();
+                return RegisterDbServers(newServers);
+            }
+        }
+
+        /// <summary>
+        /// 为每个数据库创建游戏库和日志库对象并登记
+        /// </summary>
+        /// <returns>实际登记的数据库Id</returns>
+        private static List<int> RegisterDbServers(List<VipDbServer> dbServers)
+        {
+            var addedIds = new List<int>();
 
             foreach (var item in dbServers)
             {
@@ -123,9 +162,15 @@
 
                 // TryAdd keeps the first helper for an Id and ignores a later row with the same Id
                 // without error.
-                _DbWrites.TryAdd(item.Id, dbWrite);
-                _DbReads.TryAdd(item.Id, dbRead);
-            }
+                bool writeAdded = _DbWrites.TryAdd(item.Id, dbWrite);
+                bool readAdded = _DbReads.TryAdd(item.Id, dbRead);
+                if (writeAdded || readAdded)
+                {
+                    addedIds.Add(item.Id);
+                }
+            }
+
+            return addedIds;
         }
 
         /// <summary>
